Players who choose daytime-only pushes never hear about anything that falls due between 21:00 and 08:00. A hero upgrade that finishes at 02:30 is kept in the save file but is never handed to the phone, so the player wakes up to silence. Such pushes should arrive once the night is over, from 08:00 on, in the order they fell due. They must not all go off at the same moment or on top of a push already due then. The other push options, the race rule, daytime pushes and the saved file should stay as they are.

The trouble sits in the loop in Save that copies each pending entry into the JSON array and, in the same pass, decides whether the notificator gets it. Under the JustDaytime option an entry whose due time satisfies IsNightTime has PushSet turned to false, and nothing else happens to it. The comment there says such pushes stay in the file, which is true but does not help the player: the file raises no notification.

IsNightTime counts hours from 21 upwards and hours below 8 as night. That is eleven hours out of twenty-four, and it is when long timers tend to run out, because a player starts them before going to bed. The option reads as "do not disturb me at night", yet what it does is "do not tell me at all". I want the first meaning.

Take a player who leaves the game at 22:00 with a hero upgrade due at 23:10 and a research due at 02:30, both made under the current race. Under the present lines both hours are night, PushSet is false for each, and the phone gets neither. With the new lines the 23:10 push is handed over for 08:00 the next morning and the 02:30 push for 08:01 that same morning.

The morning is worked out from the due time and not from the clock at save time. If the hour is 21 or later, the night ends on the following date; if it is before 8, it ends on the same date. Adding eight hours to that midnight gives 08:00. Entries due days ahead therefore wait for the end of their own night and not for the next morning from now. The boundaries follow the existing test exactly: 20:59 and 08:00 are daytime and go out on time, while 21:00 and 07:59 are held.

Moving everything to 08:00 sharp would swap silence for a burst, so held pushes need some spacing. I go through them in order of due time and give each the first moment, counting in one-minute steps from 08:00, that is at least a minute away from every time already taken. Daytime pushes are entered as taken first, since their times are fixed and must not move.

A daytime push due at 08:00:20 shows why this is more than a counter. With the two night pushes above, 08:00:00 is only 20 seconds away from it and 08:01:00 is 40 seconds away, so the first held push lands at 08:02 and the second at 08:03. The daytime push still goes out at 08:00:20, as it does now. The search always ends, because the list of taken times is finite and the candidate keeps moving forward.

Joining all held texts into one morning notification is the obvious alternative, and I decide against it. It would put several lines into one body, and whether the platform side shows them in full still has to be checked. It would also tie several push IDs to one notification. Separate pushes keep one ID, one title and one body each, just as the notificator receives them today.

Another way would be to shift the due time when a push is reserved. That is wrong here, because the option is read only at the moment of saving and the player may change it in between. It would also alter the stored mDateTime. I keep mDateTime as the real due time and compute the sending time only when pushes are handed over, so the JSON keeps the same fields with the same meaning, and s_Version has no reason to change.

Keeping the real due time also settles what happens when the player comes back during the night. Both ClearPastData and Load treat an entry as expired once its mDateTime is at or before now. If the 23:10 upgrade is still waiting and the player resumes at 03:00, it is dropped, which I think is right: the player is in the game and can see the result, so a push at 08:00 would be stale news. The comments in both places should say so, because with holding in play "expired" could otherwise be read as "already sent".

Save is easier to follow if the two jobs in its loop come apart. The loop then only fills mInfo, and the hand-over becomes a step of its own that runs before the file is written, so the present sequence of scheduling first and writing second is kept. The early exits for the Off option and for a missing notificator carry over, as does the rule that a Normal push from another race is not scheduled. I test race before night, so a push for the wrong race is never held and takes no morning slot.

The hero-request screen reserves its end push as a Normal push, so it goes through the same path and now reaches a daytime-only player in the morning without any change to that code. Nothing about how callers reserve or cancel pushes has to differ.

The held list needs a definite order. Dictionary enumeration promises none, and List.Sort does not keep equal elements in place, so two entries with the same due time could swap between saves. Comparing push IDs on a tie makes the result repeatable for the same set of entries, which matters if Save runs more than once. The hours 21 and 8 are now needed by two methods, so they move out of IsNightTime into constants; the night test and the morning calculation then cannot drift apart.

A test should use a recording notificator and fixed due times. It should pin that JustDaytime sends 23:10 at 08:00 on the next date and 02:30 at 08:01 on its own date, that 20:59 and 08:00 pass through untouched, and that the 08:00:20 case gives 08:02 and 08:03. It should also pin two entries due on different nights, each at 08:00 of its own morning with no offset carried over.

The remaining cases guard what must not move. With Off nothing is handed over. With any other option besides JustDaytime a push due at 02:30 still goes out at 02:30. A Normal push of another race is neither sent nor given a slot. In all of them the written mInfo holds every remaining entry with its original mDateTime.

@@ -3,8 +3,9 @@
  * temporary cache folder, and hands them to the platform notificator only on pause or destroy.
  * Game code adds entries through the LocalNotification overloads or the Update helpers, which
  * first cancel a matching entry. On pause, Save refreshes the comeback pushes, drops expired
- * entries, schedules the rest under the player's push option, the night filter and race, and
- * writes the file. On resume, Load merges the file back in and cancels every OS push.
+ * entries, schedules the rest under the player's push option and race, and writes the file.
+ * With the daytime-only option, pushes due at night are held and sent one by one from the end
+ * of that night. On resume, Load merges the file back in and cancels every OS push.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,7 @@
     /// <summary>
     /// PushType.Fix pushes are scheduled for any race, while Normal pushes are scheduled and
     /// cancelled only for their saved race. This enum is separate from the global PushType option
-    /// read in Save.
+    /// read in SchedulePushes.
     /// </summary>
     public enum PushType
     {
@@ -123,7 +124,8 @@
         public string mSlide;
         /// <summary>
         /// Due time kept as DateTime.ToString() text so JsonUtility can write it; every comparison
-        /// reads it back with Convert.ToDateTime.
+        /// reads it back with Convert.ToDateTime. It stays the real due time even when the push is
+        /// held until morning.
         /// </summary>
         public string mDateTime;
 
@@ -155,9 +157,51 @@
         public NotificationInfo[] mInfo;
     }
 
+    /// <summary>
+    /// A push that falls due at night and waits for the morning. It lives only while the pushes are
+    /// handed to the notificator and is never written to the file.
+    /// </summary>
+    private class HeldPush
+    {
+        public NotificationInfo mInfo;
+        public DateTime mDueTime;
+
+        public HeldPush(NotificationInfo info, DateTime dueTime)
+        {
+            this.mInfo = info;
+            this.mDueTime = dueTime;
+        }
+
+        /// <summary>
+        /// Earliest due time first. The push ID decides between equal times, because List.Sort does
+        /// not keep equal elements in place.
+        /// </summary>
+        public static int Compare(HeldPush a, HeldPush b)
+        {
+            int result = a.mDueTime.CompareTo(b.mDueTime);
+            if (result == 0)
+            {
+                result = a.mInfo.mPushID.CompareTo(b.mInfo.mPushID);
+            }
+
+            return result;
+        }
+    }
+
     //////////////////////////////////////////////////////////////////////////
 
     public const int INVALID_PUSH_ID = -1;
+
+    /// <summary>
+    /// Night runs from NIGHT_START_HOUR up to, but not including, NIGHT_END_HOUR of the next
+    /// morning. Held pushes are sent from NIGHT_END_HOUR on.
+    /// </summary>
+    private const int NIGHT_START_HOUR = 21;
+    private const int NIGHT_END_HOUR = 8;
+    /// <summary>
+    /// Smallest distance in minutes between a held push and any other scheduled push.
+    /// </summary>
+    private const int HELD_PUSH_GAP_MINUTES = 1;
 
     public string m_FullPath;
 
@@ -196,47 +240,21 @@
         {
             m_NotificationJson.mInfo[index] = iter.Current.Value;
 
-            // When the option is Off nothing is scheduled, but the entries are still written to
-            // the file.
-            global::PushType pushType = GameMgr.InGameOption.m_Push;
-            if (pushType != global::PushType.Off)
-            {
-                if (null != m_Notificator)
-                {
-                    int curRaceType = GameMgr.ProcGame != null ? (int)GameMgr.PcOwn.Race : (int)RaceType.Max;
-                    bool PushSet = true;
-
-                    // JustDaytime skips pushes due between 21:00 and 07:59 (see IsNightTime);
-                    // those stay in the file.
-                    if (pushType == global::PushType.JustDaytime)
-                    {
-                        if (IsNightTime(Convert.ToDateTime(iter.Current.Value.mDateTime)))
-                            PushSet = false;
-                    }
-                    // Normal pushes made under another race are kept but not scheduled. Without a
-                    // running game the current race is RaceType.Max.
-                    if (iter.Current.Value.mType == (int)NotificationMgr.PushType.Normal)
-                    {
-                        if (iter.Current.Value.mRaceType != curRaceType)
-                            PushSet = false;
-                    }
-
-                    if (PushSet)
-                        m_Notificator.LocalNotification(iter.Current.Value.mPushID, iter.Current.Value.mTitle, iter.Current.Value.mBody, iter.Current.Value.mSlide, Convert.ToDateTime(iter.Current.Value.mDateTime));
-                }
-            }
-
             ++index;
         }
 
-        // Overwrites the whole file with the entries that remain.
+        SchedulePushes();
+
+        // Overwrites the whole file with the entries that remain, scheduled or not. Held pushes
+        // are written with their real due time.
         System.IO.File.WriteAllText(m_FullPath, JsonUtility.ToJson(m_NotificationJson));
         Debug.Log("Notification info has been saved.");
     }
 
     /// <summary>
-    /// Removes entries due now or earlier. Keys are gathered first because a Dictionary cannot be
-    /// changed while it is being enumerated.
+    /// Removes entries due now or earlier. The real due time counts, so a push still held for the
+    /// morning is removed as well: the player has been back in the game since it fell due. Keys are
+    /// gathered first because a Dictionary cannot be changed while it is being enumerated.
     /// </summary>
     private void ClearPastData()
     {
@@ -259,6 +277,99 @@
 
         pastKeyList.Clear();
         pastKeyList = null;
+    }
+
+    /// <summary>
+    /// Hands the pending pushes to the notificator under the player's push option and the current
+    /// race. The dictionary is not changed, so entries that are not scheduled still reach the file.
+    /// </summary>
+    private void SchedulePushes()
+    {
+        // When the option is Off nothing is scheduled.
+        global::PushType pushType = GameMgr.InGameOption.m_Push;
+        if (pushType == global::PushType.Off)
+            return;
+
+        if (null == m_Notificator)
+            return;
+
+        // Without a running game the current race is RaceType.Max.
+        int curRaceType = GameMgr.ProcGame != null ? (int)GameMgr.PcOwn.Race : (int)RaceType.Max;
+
+        List<DateTime> usedTimeList = new List<DateTime>();
+        List<HeldPush> heldList = new List<HeldPush>();
+
+        Dictionary<int, NotificationInfo>.Enumerator iter = m_NotificationDic.GetEnumerator();
+        while (iter.MoveNext())
+        {
+            NotificationInfo info = iter.Current.Value;
+
+            // Normal pushes made under another race are kept but not scheduled.
+            if (info.mType == (int)NotificationMgr.PushType.Normal)
+            {
+                if (info.mRaceType != curRaceType)
+                    continue;
+            }
+
+            DateTime dueTime = Convert.ToDateTime(info.mDateTime);
+
+            // JustDaytime holds pushes due at night until the morning. They wait until every
+            // daytime push has taken its own time.
+            if (pushType == global::PushType.JustDaytime && IsNightTime(dueTime))
+            {
+                heldList.Add(new HeldPush(info, dueTime));
+                continue;
+            }
+
+            SchedulePush(info, dueTime);
+            usedTimeList.Add(dueTime);
+        }
+
+        ScheduleHeldPushes(heldList, usedTimeList);
+    }
+
+    /// <summary>
+    /// Sends each held push at the end of its own night, in the order they fell due. A push moves
+    /// on in steps of HELD_PUSH_GAP_MINUTES while its time is too close to another one. Example:
+    /// pushes due at 23:10 and 02:30 go out at 08:00 and 08:01.
+    /// </summary>
+    private void ScheduleHeldPushes(List<HeldPush> heldList, List<DateTime> usedTimeList)
+    {
+        heldList.Sort(HeldPush.Compare);
+
+        for (int i = 0; i < heldList.Count; ++i)
+        {
+            DateTime sendTime = GetNightEnd(heldList[i].mDueTime);
+            while (IsTimeUsed(usedTimeList, sendTime))
+            {
+                sendTime = sendTime.AddMinutes(HELD_PUSH_GAP_MINUTES);
+            }
+
+            SchedulePush(heldList[i].mInfo, sendTime);
+            usedTimeList.Add(sendTime);
+        }
+    }
+
+    /// <summary>
+    /// True when a scheduled push lies less than HELD_PUSH_GAP_MINUTES before or after the time.
+    /// </summary>
+    private bool IsTimeUsed(List<DateTime> usedTimeList, DateTime time)
+    {
+        TimeSpan minGap = TimeSpan.FromMinutes(HELD_PUSH_GAP_MINUTES);
+        for (int i = 0; i < usedTimeList.Count; ++i)
+        {
+            if ((usedTimeList[i] - time).Duration() < minGap)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    private void SchedulePush(NotificationInfo info, DateTime sendTime)
+    {
+        m_Notificator.LocalNotification(info.mPushID, info.mTitle, info.mBody, info.mSlide, sendTime);
     }
 
     public void Load()
@@ -298,8 +409,9 @@
                         for (int i = 0; i < m_NotificationJson.mInfo.Length; ++i)
                         {
                             DateTime time = Convert.ToDateTime(m_NotificationJson.mInfo[i].mDateTime);
-                            // Expired entries are dropped; for a push ID already present, the
-                            // file's entry replaces the one in memory.
+                            // Expired entries are dropped, also those held for a morning that has
+                            // not come yet, since the player is back in the game. For a push ID
+                            // already present, the file's entry replaces the one in memory.
                             if (time <= System.DateTime.Now)
                             {
                                 continue;
@@ -804,12 +916,27 @@
     {
         // Night runs from 21:00 through 07:59: hours 21 and 7 count as night, hours 8 and 20 do
         // not.
-        int startNight = 21, endNight = 8;
         int curTime = time.Hour;
-        if(startNight <= curTime || curTime < endNight)
+        if(NIGHT_START_HOUR <= curTime || curTime < NIGHT_END_HOUR)
         {
             return true;
         }
         return false;
     }
+
+    /// <summary>
+    /// End of the night that the given night time belongs to. Example: 23:10 gives 08:00 on the
+    /// next date, 02:30 gives 08:00 on the same date.
+    /// </summary>
+    DateTime GetNightEnd(DateTime nightTime)
+    {
+        DateTime morningDate = nightTime.Date;
+        // Before midnight the morning is still one date away.
+        if (NIGHT_START_HOUR <= nightTime.Hour)
+        {
+            morningDate = morningDate.AddDays(1);
+        }
+
+        return morningDate.AddHours(NIGHT_END_HOUR);
+    }
 }
